Setting the shared server environment variable moves the API server, the test server, the update server and the connectivity-check host to one address, and the test update server cannot be moved at all. Someone who points the add-in at a staging API therefore also redirects update and connectivity checks. Let each address except the main server be set alone, through the shared variable's name followed by _TEST, _UPDATE, _TEST_UPDATE or _CONNECTIVITY. These win over the shared variable; blank counts as unset, surrounding spaces are dropped, and anything but an absolute http or https address fails clearly. Existing setups must behave as now.

Four getters, Server, TestServer, UpdateServer and HostToCheckInternetConnection, read the same environment variable and use their built-in address only when it is null. That is convenient when one machine plays every role, but these are four different jobs. An API endpoint, a mock for recurring appointments, a place that publishes update information and a host that proves the network is up have no natural reason to share an address.

The cause is simply that each getter repeats the same lookup with the same name, so nothing distinguishes the roles. TestUpdateServer goes to the other extreme: it returns a fixed string and consults nothing, so a trial update feed cannot be reached without rebuilding. What I want is a way to move one address while the rest stay put, without disturbing anyone who relies on the single variable today.

Take a developer who sets the shared variable to a staging API address and nothing else. Under the present lines Server returns staging, and so do TestServer, UpdateServer and HostToCheckInternetConnection, while TestUpdateServer keeps its built-in address. Under the new lines the result is exactly the same, because no individual variable is set and each lookup except TestUpdateServer's falls through to the shared one. That is the compatibility case, and I treat it as fixed.

Now the same developer also sets the _UPDATE variable to the normal update address. At present that variable is never read, so UpdateServer still returns staging and the update check probably asks the API host for a file it does not serve. With the new lookup UpdateServer returns the normal update address, and Server, TestServer and the connectivity host still return staging. Nothing in the other getters has to know about it.

The obvious alternative is to stop UpdateServer and the connectivity host from reading the shared variable at all. It would be shorter, and arguably it is how the class should have started. But a setup that runs everything against one mock host depends on the present behaviour, and its update and connectivity checks would suddenly go out to the built-in addresses. So I keep the shared variable as the second choice and put the individual one in front of it.

I give Server no variable of its own. The shared variable already carries its plain name, and a second one for the same address would only raise the question of which wins. AuthenticationRepository builds its RestClient from AppEnviroment.Server, so that value should stay the plainest of all: the shared variable when it is non-null, otherwise the built-in address. Only the spelling of the name moves into a constant.

For the names I append a suffix to the shared variable's name rather than invent unrelated ones. Someone who knows the first variable can then guess the family, and the names sort together in an environment listing. Keeping the base and the four suffixes as private constants near the top also means the base is spelled once instead of in four getters, where a typo in one copy would silently disconnect it.

TestUpdateServer needs slightly different treatment. It ignores the shared variable today, and routing it through the same chain as the others would change its result for everyone who has that variable set. So it reads its own variable and then goes straight to the built-in address. That asymmetry is deliberate, and I want it in the member's comment, because the next reader will otherwise be tempted to tidy it away.

That suggests two small private helpers. ReadOwnAddress takes a suffix and returns a usable address or null. ResolveAddress calls it, then tries the shared variable, then returns the built-in address it was given. TestServer, UpdateServer and the connectivity host use ResolveAddress; TestUpdateServer uses ReadOwnAddress alone. The built-in addresses remain in their getters, so each property still shows its default where one looks for it.

Blank values need a decision. The shared variable replaces the default even when it is an empty string, and I leave that rule alone, since Server documents it and the others follow it. For the individual variables an empty override has no sensible meaning, and a script that clears one by assigning nothing most likely wants it gone. So blank or whitespace counts as unset there, and the fallback proceeds. The two rules differ, so the helper comments have to say so.

Malformed values matter more. If _TEST holds the bare word staging, quietly falling back would send test calls to the shared address, which may be a server with real data. Returning the word unchanged would only postpone the failure to some request far from its cause. I prefer an InvalidOperationException that names the variable and says an absolute http or https address is required. Only someone who sets one of the new variables can meet it.

Checking for an absolute address is not enough by itself. A host name and port written without a scheme can parse as an absolute Uri whose scheme is the host name, and a file path can parse too. The scheme test catches both. I return the trimmed text rather than the parsed Uri's string, so that a trailing slash is neither gained nor lost; code that joins a path to the address probably cares about that. The connectivity host follows the same rule, as its built-in value is a full http address too.

Some comments become false and have to move with the behaviour. The header says the addresses fall back only when one shared variable is unset, the remark on UpdateServer says TestUpdateServer always returns a fixed address, and the one on the connectivity check says it targets the API's host once the variable is set. All of these need the individual variables mentioned. The variables are still read on every access, so the header's statement that no state is kept between calls stays true.

Tests should set and restore environment variables around each case. With only the shared variable set, four getters return it and TestUpdateServer does not. With each individual variable set as well, exactly one getter changes. A whitespace value behaves as unset, a padded address comes back trimmed, and a bare word throws with the variable's name in the message. One more case pins the empty shared value, which on platforms that can hold one must still win over the built-in address. How callers of the update and connectivity addresses handle an exception still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Central read-only settings for the add-in: shared Newtonsoft.Json serializer settings, relative
  * endpoint paths, server and update addresses, product texts, keys and a local data folder. Nearly
- * every member is a constant, but the server, test server, update server and connectivity-check
- * host first read one shared environment variable and use their built-in address only when it is
- * unset. The class keeps no state between calls. The JSON settings getters return their backing
+ * every member is a constant, but the server addresses can be moved by environment variables. One
+ * shared variable moves the server, test server, update server and connectivity-check host
+ * together. All of these except the server, and the test update server too, can also be moved
+ * alone by a variable of their own, which wins over the shared one. A built-in address is used
+ * only when no variable applies. The class keeps no state between calls.
+ * The JSON settings getters return their backing
  * field when it is set and otherwise build a fresh settings object on each call.
  */
 using BelraVio.OutlookConnectUp.Json;
@@ -20,6 +23,14 @@
         private static JsonSerializerSettings _jsonNotIgnoreMissingMembers;
         private static JsonSerializerSettings _jsonLowerCaseProperties;
 
+        // The shared variable moves every server address except the test update server. Its name
+        // followed by one of the suffixes is the variable that moves a single address.
+        private const string SharedServerVariable = "BELRAVIO_SERVER";
+        private const string TestServerSuffix = "_TEST";
+        private const string UpdateServerSuffix = "_UPDATE";
+        private const string TestUpdateServerSuffix = "_TEST_UPDATE";
+        private const string ConnectivityHostSuffix = "_CONNECTIVITY";
+
         /// <summary>
         /// Camel-case names, so a member UserName maps to "userName". JSON properties with no
         /// matching member are skipped, and null members are left out when writing. The fallback
@@ -182,29 +193,45 @@
         {
             get
             {
-                return Environment.GetEnvironmentVariable("BELRAVIO_SERVER") ?? "https://service.example/api/v2.0/Rest/";
-            }
-        }
-
-        /// <summary>
-        /// Reads the same environment variable as Server, so setting it points both production and
-        /// test calls at one address.
+                return Environment.GetEnvironmentVariable(SharedServerVariable) ?? "https://service.example/api/v2.0/Rest/";
+            }
+        }
+
+        /// <summary>
+        /// Has a variable of its own, so test calls can go to one address while Server points at
+        /// another. Without it the shared variable applies, and setting that one points both
+        /// production and test calls at one address.
         /// </summary>
         public static string TestServer
         {
             get
             {
-                return Environment.GetEnvironmentVariable("BELRAVIO_SERVER") ?? "http://localhost/BelraVioMock/api/recurringappointmentsmock";
-            }
-        }
-
-        /// <summary>
-        /// Also driven by the shared environment variable. TestUpdateServer below ignores it and
-        /// always returns its fixed address.
-        /// </summary>
-        public static string UpdateServer { get { return Environment.GetEnvironmentVariable("BELRAVIO_SERVER") ?? "https://updates.example"; } }
-
-        public static string TestUpdateServer { get { return "https://updates.example"; } }
+                return ResolveAddress(TestServerSuffix, "http://localhost/BelraVioMock/api/recurringappointmentsmock");
+            }
+        }
+
+        /// <summary>
+        /// Has a variable of its own, so the update check can stay where it is when the shared
+        /// variable moves the API. Without it the shared variable applies.
+        /// </summary>
+        public static string UpdateServer
+        {
+            get
+            {
+                return ResolveAddress(UpdateServerSuffix, "https://updates.example");
+            }
+        }
+
+        /// <summary>
+        /// Answers only to its own variable. The shared one deliberately does not move it.
+        /// </summary>
+        public static string TestUpdateServer
+        {
+            get
+            {
+                return ReadOwnAddress(TestUpdateServerSuffix) ?? "https://updates.example";
+            }
+        }
 
         public static string UpdatePath { get { return "/outlook.json"; } }
 
@@ -286,14 +313,14 @@
         }
 
         /// <summary>
-        /// The fourth member that reads the shared environment variable. Once that variable is set,
-        /// the connectivity check targets the same host as the API.
+        /// Has a variable of its own. Without it the shared variable applies, and once that one is
+        /// set the connectivity check targets the same host as the API.
         /// </summary>
         public static string HostToCheckInternetConnection 
         {
             get
             {
-                return Environment.GetEnvironmentVariable("BELRAVIO_SERVER") ?? "http://www.google.com";
+                return ResolveAddress(ConnectivityHostSuffix, "http://www.google.com");
             }
         }
         
@@ -324,5 +351,48 @@
                 return "YOUR_API_KEY";
             }
         }
+
+        /// <summary>
+        /// Picks an address that has a variable of its own: that variable first, then the shared
+        /// one, then the built-in address. The shared value is taken as it stands, even when it is
+        /// empty, just as Server takes it.
+        /// </summary>
+        private static string ResolveAddress(string ownSuffix, string builtInAddress)
+        {
+            string ownAddress = ReadOwnAddress(ownSuffix);
+            if (ownAddress != null)
+            {
+                return ownAddress;
+            }
+
+            return Environment.GetEnvironmentVariable(SharedServerVariable) ?? builtInAddress;
+        }
+
+        /// <summary>
+        /// Reads the variable that moves one address alone. Unset or blank gives null, so the
+        /// caller can fall back. Anything else must be an absolute http or https address. A
+        /// mistyped value throws, because falling back would quietly send calls to a server that
+        /// was not chosen for them.
+        /// </summary>
+        private static string ReadOwnAddress(string ownSuffix)
+        {
+            string variable = SharedServerVariable + ownSuffix;
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            Uri address;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    "The environment variable " + variable + " must hold an absolute http or https address.");
+            }
+
+            return trimmed;
+        }
     }
 }
